When the squelch mode locks the level, delay, noise or tone squelch editors, applying the page still sends their values to the processor, including edits made before the lock. The user cannot correct those values at that point, so a leftover edit can go out unnoticed. We want an opt-in setting on the squelch view model that makes applying leave out editors currently locked by the mode. Held-back edits should stay in place until they are unlocked or reverted. Pilot tone and squelch mode are always sent. With the setting off, which is the default, everything is sent as today.

Apply currently calls Store on every editor: Tsq, TsqOnDelay, PilotTone, SquelchMode, Squelch, SqOnDelay and NoiseSquelch, in that order, with no condition on any of them. The handler for mode and IEM changes, meanwhile, switches editors off through IsEnabled. Outside IEM mode, Squelch, SqOnDelay, NoiseSquelch, Tsq and TsqOnDelay are enabled only when the mode is DL_SquelchMode.User. So five of the seven editors can be locked while Apply still treats them exactly like the two that are not.

The awkward case is an edit followed by a mode change. Suppose the mode is User, the user moves SqOnDelay from 10 to 25, and then picks another squelch mode without applying. The handler sets SqOnDelay.IsEnabled to false, and nothing in it touches the value, so 25 most likely stays in the editor. Apply then calls SqOnDelay.Store(Processor) with it. The user has no way to correct the number without going back to User, and may not notice that it is part of what goes out.

I do not want to change this for everyone. Some users may rely on preparing values under User, switching the mode and applying the lot in one go, and whether the processor ignores those parameters outside User mode is something I would still have to check. An option that starts off as false covers both. The page code calls ViewModel.Apply() without arguments and returns its result, so a settable property fits better than a new parameter. It is SkipLockedOnApply, marked Reactive like IsIemEnabled so that a view can bind a check box to it.

The next question is where Apply learns what is locked. Testing SquelchMode.Value against User inside Apply looks tempting, but it would be wrong in IEM mode, where Squelch and SqOnDelay are enabled whatever the mode is. Adding IsIemEnabled to the test fixes those two but not the other three: the IEM branch returns early and leaves the enabled states of NoiseSquelch, Tsq and TsqOnDelay as they were. Their lock therefore depends on what happened before IEM mode came on, which the two current inputs alone cannot tell.

So I record the lock at the point where the enabled state is assigned. Two private flags are enough, because the editors move in two groups: _isLevelLocked for Squelch and SqOnDelay, and _isNoiseAndToneLocked for NoiseSquelch, Tsq and TsqOnDelay. The non-IEM path sets both to the opposite of isSquelchMode. The IEM path clears only the level flag and leaves the other alone, which matches what it does with IsEnabled. I could read IsEnabled back from the wrappers, but this code only ever assigns it, and other code might disable an editor for reasons unrelated to the squelch mode.

I name the flags for the locked state on purpose. A bool field begins as false, so until the handler has run for the first time nothing counts as locked and Apply sends everything. The subscription probably delivers through the main thread's queue, so there can be a short moment after setup when no state has been computed. Flags meaning editable would hold back five editors in that moment; these fall back to present behaviour.

With the option set and a mode other than User outside IEM, the example above changes as intended. Today all seven stores run and 25 is sent. With the new lines only PilotTone.Store and SquelchMode.Store run, and 25 remains in SqOnDelay. If the user returns to User and applies again, both flags are false and all seven stores run, so the edit goes out then. Neither flag has any effect while SkipLockedOnApply is false.

IEM gives a mixed case. If the mode is not User and IEM is then switched on, the level flag is cleared while the noise and tone flag stays set. Apply with the option on then stores PilotTone, SquelchMode, Squelch and SqOnDelay, four in all, and skips the other three. If IEM is switched on while the mode is User, neither flag is set and all seven are stored.

The return value needs a thought, because the page passes it on. It remains true when any store that ran returned true. If the only pending edits sit in locked editors, the result can now be false with the option on, which is honest, since those edits were not sent. The order among the stores that do run stays as it is, which means NoiseSquelch needs its own condition at the end instead of moving up beside Tsq. I also correct the comments that say Apply always passes through every editor.

Tests should pin down four things: with the option off, a locked edit is still stored; with it on, a mode other than User stores only pilot tone and mode; switching to IEM from such a mode brings level and on delay back but not noise or tone; and a held-back edit is sent once User is selected again. Each test has to let the main thread scheduler deliver the mode change before calling Apply, or it would see the earlier flags.

@@ -3,8 +3,9 @@
  * squelch on delay, noise squelch, pilot tone, tone squelch and its delay. It also keeps their
  * enabled states in step with the squelch mode and the IEM flag. Initialize builds the wrappers
  * and one subscription over IsIemEnabled and SquelchMode.Value, while SetParamNameViewModel feeds
- * IsIemEnabled from the name page. RevertChanges and Apply pass through all seven editors, so
- * Initialize must have run before them.
+ * IsIemEnabled from the name page. RevertChanges passes through all seven editors, and so does
+ * Apply unless SkipLockedOnApply is set, which holds back the editors locked by the squelch
+ * mode. Initialize must have run before either of them.
  */
 namespace Wpf_SelvaVio.Devices.MPR60Iem.Settings.ViewModels
 {
@@ -21,6 +22,20 @@
 	{
 		[Reactive]
 		public bool IsIemEnabled { get; private set; }
+
+		/// <summary>
+		/// When set, Apply leaves out the editors that are locked by the squelch mode. Their edits
+		/// stay pending until they are unlocked or reverted. Off by default: Apply sends everything.
+		/// </summary>
+		[Reactive]
+		public bool SkipLockedOnApply { get; set; }
+
+		// Lock states of the two editor groups, kept in step with the enabled states set in
+		// Initialize. Both start as false, so nothing is held back before the first update.
+		// The first covers Squelch and SqOnDelay, the second NoiseSquelch, Tsq and TsqOnDelay.
+		private bool _isLevelLocked;
+
+		private bool _isNoiseAndToneLocked;
 
 		public EnumParameterViewModel<DL_SquelchMode> SquelchMode { get; private set; }
 
@@ -86,6 +101,8 @@
 					{
 						Squelch.IsEnabled = true;
 						SqOnDelay.IsEnabled = true;
+						// _isNoiseAndToneLocked keeps its value, just as those editors keep their state.
+						_isLevelLocked = false;
 						return;
 					}
 
@@ -93,9 +110,12 @@
 					var isSquelchMode = x.Item2 == DL_SquelchMode.User;
 					Squelch.IsEnabled = isSquelchMode;
 					SqOnDelay.IsEnabled = isSquelchMode;
+					_isLevelLocked = !isSquelchMode;
+
 					NoiseSquelch.IsEnabled = isSquelchMode;
 					Tsq.IsEnabled = isSquelchMode;
 					TsqOnDelay.IsEnabled = isSquelchMode;
+					_isNoiseAndToneLocked = !isSquelchMode;
 				}));
 		}
 
@@ -127,18 +147,36 @@
 
 		/// <summary>
 		/// Stores run in the same order as the reverts, and |= without short circuit sends every
-		/// editor to the processor; the method returns true if any store returns true.
+		/// editor to the processor, except locked ones when SkipLockedOnApply is set; the method
+		/// returns true if any store that ran returns true.
 		/// </summary>
 		public bool Apply()
 		{
+			var sendLevel = !(SkipLockedOnApply && _isLevelLocked);
+			var sendNoiseAndTone = !(SkipLockedOnApply && _isNoiseAndToneLocked);
+
 			var result = false;
-			result |= Tsq.Store(Processor);
-			result |= TsqOnDelay.Store(Processor);
+			if (sendNoiseAndTone)
+			{
+				result |= Tsq.Store(Processor);
+				result |= TsqOnDelay.Store(Processor);
+			}
+
+			// Pilot tone and squelch mode are never locked by the squelch mode.
 			result |= PilotTone.Store(Processor);
 			result |= SquelchMode.Store(Processor);
-			result |= Squelch.Store(Processor);
-			result |= SqOnDelay.Store(Processor);
-			result |= NoiseSquelch.Store(Processor);
+			if (sendLevel)
+			{
+				result |= Squelch.Store(Processor);
+				result |= SqOnDelay.Store(Processor);
+			}
+
+			// Checked apart from the tone squelch to keep the store order.
+			if (sendNoiseAndTone)
+			{
+				result |= NoiseSquelch.Store(Processor);
+			}
+
 			return result;
 		}
 	}
